BuildPath can only produce outlines whose y axis grows downwards, because it always negates the bottom of every point. Some consumers draw in a space where y grows upwards, as PDF pages do, and they have to mirror the finished path themselves. Let a caller ask for an outline with y growing upwards, choosing this for each build, so that one builder can serve both kinds of consumer. Points, curve control points and rounded midpoints must all follow the chosen direction. Calls that pass no arguments must keep returning exactly the coordinates they return today.

BuildPath turns stored FrameBounds points into path children, and it always takes the right as x and the negated bottom as y. The sign is not decided in one place. It is written out as 0f minus GetBottom() at each spot that creates a point or a curve: the start point, the plain point inside the loop, both curve cases and the closing point. A caller has no means of asking for anything else.

That fixed sign suits a drawing surface where y grows downwards. It is the wrong way round for a space where y grows upwards, and PDF page space is the common example. The export code in ExportPdfFacadeToMd calls BuildPath() with no arguments, so it gets the downward form and probably relies on compensating for it later. I leave that caller alone, but the class should be able to offer the other direction.

Mirroring the result afterwards is the first alternative, and I don't like it. The finished path holds PointPath children and PathShape3 children, and the latter carry three points each. A consumer would have to know both kinds, or wrap the whole path in another transform. The builder already decides the sign while it creates each child, so the choice belongs there.

The second alternative is the transform on the points themselves, since callers already use Points().SetTransform and Points().Translate. Those calls come with AddPoint in the glyph reading code, so they probably act while the outline is being loaded. A negative vertical scale there would change the stored points for every later reader. It would also get mixed up with the scaling of composite glyphs. The direction of the output should not touch the input.

The third question is whether the direction should be a setting on the builder or an argument of the build. TextPathRenderer keeps builders in a dictionary, glyphBuilders, keyed by an int, so one instance may well be built more than once. A setting would then stay behind after one consumer changed it and would surprise the next. An argument belongs to a single call and leaves nothing to reset, so I choose the argument.

For its type I prefer a small nested enum, VerticalAxis, with Down and Up, to a bool. A call such as BuildPath(true) says nothing to its reader, while BuildPath(PathBuilder4.VerticalAxis.Up) explains itself. The parameterless BuildPath() stays as its own method and forwards Down, so existing calls compile as before and get the negated bottoms they get now.

The sign itself should then live in exactly one method. ToOutputPoint takes a FrameBounds and the axis and returns a PointF, with the bottom either negated or kept. CreatePoint and CreateCurve build the two child kinds on top of it. If I placed a conditional at each present negation instead, a single forgotten spot would give an outline with one point on the wrong side of the baseline, which is easy to miss in review.

Take a plain point with right 100 and bottom 700. Today it becomes the float pair 100 and -700, and under Down it still does. Under Up it becomes 100 and 700. The x value never depends on the axis, because only the bottom is affected by the choice.

The synthetic midpoint deserves more care. Suppose current has right 100 and bottom 700, and next has right 200 and bottom 600. Then dx is 50 and dy is -50, so the midpoint has right 150 and bottom 650. Today the curve ends at 150 and -650. Under Up it ends at 150 and 650, and its control point is 100 and 700.

I keep dx, dy and the midpoint in stored coordinates and apply the direction only when the child is created. This matters for odd gaps. With a vertical gap of 5, half of it is 2.5, and rounding 2.5 and rounding -2.5 need not give results of equal size. Had I negated the bottoms before the rounding, the two directions might differ by one unit. Applying the sign last makes one outline the exact mirror image of the other.

Zero is a small trap in the downward case. The present code writes 0f minus the bottom, which gives positive zero when the bottom is 0, whereas unary minus on a float would give negative zero. A number formatter could print the two differently. I therefore keep the subtraction in ToOutputPoint and leave a short comment, so that nobody simplifies it later. Under Up a bottom of 0 simply stays 0.

Mirroring also reverses the winding of every subpath. All subpaths of one outline are reversed together, so their directions relative to each other are preserved, and both the non-zero and the even-odd fill rule fill the same areas. I see no need to reorder the points, and doing so would disturb the logic that walks from start to end.

Building twice from one builder should work as well. When there are points, BuildPath sets firstPoint back to points[0] before it adds the start point, so a second call does not begin from the place where the first one stopped. The axis is only passed down to the static helpers and never stored. The rule that BuildPath returns null for an empty last subpath has nothing to do with the sign. The header comment does need mending, because it promises a negated bottom in every case.

A test should build one outline that contains plain points, a curve ending at an enabled point and a curve ending at a midpoint, preferably with an odd vertical gap. It should check that BuildPath() and the Down build give the same coordinates, and that the Up build has equal x values and opposite y values throughout. Running both directions on the same builder, in either order, would also pin down that the choice does not leak between calls.

@@ -1,6 +1,8 @@
 /*
  * Turns the FrameBounds points into a GraphicsPath2 of closed subpaths, using each point's right
- * as x and its negated bottom as y. Enabled or selected points become plain points. Other points
+ * as x and its bottom as y. The bottom is negated by default, so that y grows downwards, and is
+ * kept as stored when BuildPath is asked for VerticalAxis.Up.
+ * Enabled or selected points become plain points. Other points
  * become curve control points, ending either at the next enabled point or at a rounded midpoint. A
  * visible previous point closes the current subpath, and firstPoint holds the start that each
  * subpath returns to. BuildPath returns null when the last closed subpath is empty, for example
@@ -26,7 +28,24 @@
 		return points;
 	}
 
+	// The direction in which y grows in a built path. The stored points do not depend on it.
+	internal enum VerticalAxis
+	{
+		// y grows downwards, as on a drawing surface. The bottom of each point is negated.
+		Down,
+
+		// y grows upwards, as in PDF page space. The bottom of each point is used as stored.
+		Up
+	}
+
 	public GraphicsPath2 BuildPath()
+	{
+		return BuildPath(VerticalAxis.Down);
+	}
+
+	// The axis is an argument and not a setting of the builder, so that one builder can serve
+	// consumers with different axes without one call affecting the next.
+	public GraphicsPath2 BuildPath(VerticalAxis axis)
 	{
 		GraphicsPath2 path = new GraphicsPath2();
 		ClosedPath segment = new ClosedPath();
@@ -38,11 +57,7 @@
 		FrameBounds previous = firstPoint;
 		if (firstPoint != null)
 		{
-			segment.AddChild(new PointPath(new float[2]
-			{
-				firstPoint.GetRight(),
-				0f - firstPoint.GetBottom()
-			}));
+			segment.AddChild(CreatePoint(firstPoint, axis));
 		}
 		for (int i = 1; i <= points.GetCount(); i++)
 		{
@@ -52,11 +67,7 @@
 			FrameBounds current = ((i >= points.GetCount() || previous.GetVisible()) ? ReplaceFirst(points[i]) : points[i]);
 			if (current.GetEnabled() || current.GetSelected())
 			{
-				segment.AddChild(new PointPath(new float[2]
-				{
-					current.GetRight(),
-					0f - current.GetBottom()
-				}));
+				segment.AddChild(CreatePoint(current, axis));
 			}
 			else
 			{
@@ -64,7 +75,7 @@
 				FrameBounds next = ((i + 1 >= points.GetCount() || current.GetVisible()) ? ReplaceFirst(points[i + 1]) : points[i + 1]);
 				if (next.GetEnabled())
 				{
-					segment.AddChild(new PathShape3(new PointF((float)previous.GetRight(), (float)(0f - previous.GetBottom())), new PointF((float)current.GetRight(), (float)(0f - current.GetBottom())), new PointF((float)next.GetRight(), (float)(0f - next.GetBottom()))));
+					segment.AddChild(CreateCurve(previous, current, next, axis));
 					previous = current;
 					current = next;
 					// Skips next, which has already been used as the curve's end point.
@@ -77,7 +88,9 @@
 					int dx = UtilityHelpers.RoundToInt((next.GetRight() - current.GetRight()) / 2f);
 					int dy = UtilityHelpers.RoundToInt((next.GetBottom() - current.GetBottom()) / 2f);
 					FrameBounds midpoint = new FrameBounds(dx, dy, current.GetRight() + dx, current.GetBottom() + dy, true, false);
-					segment.AddChild(new PathShape3(new PointF((float)previous.GetRight(), (float)(0f - previous.GetBottom())), new PointF((float)current.GetRight(), (float)(0f - current.GetBottom())), new PointF((float)midpoint.GetRight(), (float)(0f - midpoint.GetBottom()))));
+					// The midpoint is rounded in stored coordinates and the axis is applied
+					// afterwards, so both axes give exact mirror images of each other.
+					segment.AddChild(CreateCurve(previous, current, midpoint, axis));
 					previous = current;
 					current = midpoint;
 				}
@@ -97,11 +110,7 @@
 		// Adds the start point once more so the last subpath ends where it began.
 		if (firstPoint != null)
 		{
-			segment.AddChild(new PointPath(new float[2]
-			{
-				firstPoint.GetRight(),
-				0f - firstPoint.GetBottom()
-			}));
+			segment.AddChild(CreatePoint(firstPoint, axis));
 		}
 		CloseSegment(segment, path);
 		// The flag is read and then cleared, so a returned path always has a null name.
@@ -112,6 +121,34 @@
 			return path;
 		}
 		return null;
+	}
+
+	private static PointPath CreatePoint(FrameBounds point, VerticalAxis axis)
+	{
+		PointF output = ToOutputPoint(point, axis);
+		return new PointPath(new float[2]
+		{
+			output.X,
+			output.Y
+		});
+	}
+
+	private static PathShape3 CreateCurve(FrameBounds start, FrameBounds control, FrameBounds end, VerticalAxis axis)
+	{
+		return new PathShape3(ToOutputPoint(start, axis), ToOutputPoint(control, axis), ToOutputPoint(end, axis));
+	}
+
+	// The only place that decides the sign of y.
+	private static PointF ToOutputPoint(FrameBounds point, VerticalAxis axis)
+	{
+		float x = point.GetRight();
+		float y = point.GetBottom();
+		if (axis == VerticalAxis.Up)
+		{
+			return new PointF(x, y);
+		}
+		// 0f - y gives positive zero for a bottom of 0, where -y would give negative zero.
+		return new PointF(x, 0f - y);
 	}
 
 	private static ClosedPath CloseSegment(ClosedPath segment, GraphicsPath2 path)
